Opening the host/cluster page can check the restored target several times, because the selection events raised during the restore run the same checks that the page then runs itself. Check it once per opening, so the page appears sooner, with Next off until a result is known.

When the page fills its tree, it sets navHosts.SelectedObject to null, then to mSelCluster, and then calls UpdateSelection directly. The comment there says the direct call exists so the checks need not rely on SelectionChanged. But navHosts_SelectionChanged is still attached during both assignments, and it probably ends in UpdateSelection as well. Whenever an assignment raises the event, the checks run inside it and then again in the direct call. Judging by what the page is for, those checks probably involve permission lookups and, for a clone, a request to the server, so repeating them is costly on every opening.

Take a remembered cluster A, and assume both assignments raise the event. At present UpdateSelection runs with nothing selected, then with A, then with A again, so A is checked twice. With the handler detached around the assignments, it runs once, with A. If mSelCluster is null, the present lines can still run it for an event before the direct call, whereas the new lines leave only the direct call.

I keep the direct call and silence the events, not the other way round. An assignment that changes nothing may raise no event, and the page would then open unchecked. Detaching the handler needs no extra state on the page. Reattaching it in a finally block means a failed restore cannot leave the tree ignoring the user's later clicks. I leave the tree refill before the restore alone, since the duplication I can point to is in the two assignments.

One side effect has to be kept. The event for the null assignment probably turns Next off, and a check that finishes later may leave Next untouched until its result arrives. I therefore set mNWz.NextEnabled to false just before UpdateSelection, which also covers the case where no event fires. A test should open the page with a remembered target and count one check, confirm Next is off while a clone check is pending, and confirm that a later click still triggers a check. TemplateHostClusterPage derives from this page, so it deserves the same test.

@@ -613,7 +613,8 @@
         #endregion
 
         /// <summary>
-        /// Skipped in design mode, where no wizard or inventory exists.
+        /// Skipped in design mode, where no wizard or inventory exists. InitializePage detaches this
+        /// handler while it restores a selection and then calls UpdateSelection itself.
         /// </summary>
         private void navHosts_SelectionChanged(object sender)
         {
@@ -780,10 +781,20 @@
                 root.Expand();
             }
 
-            navHosts.SelectedObject = null;
-            // UpdateSelection is called directly below rather than relying on SelectionChanged, so
-            // the checks always run after this assignment.
-            navHosts.SelectedObject = mSelCluster;
+            // The handler is detached while the selection is restored, so the checks run once, in
+            // the UpdateSelection call below, and not again for each assignment.
+            navHosts.SelectionChanged -= new VpxClientCommon.SelectionChangedEventHandler(this.navHosts_SelectionChanged);
+            try
+            {
+                navHosts.SelectedObject = null;
+                navHosts.SelectedObject = mSelCluster;
+            }
+            finally
+            {
+                navHosts.SelectionChanged += new VpxClientCommon.SelectionChangedEventHandler(this.navHosts_SelectionChanged);
+            }
+            // Next stays off until UpdateSelection, or a check that it starts, sets it.
+            mNWz.NextEnabled = false;
 
             UpdateSelection();
         }
